The optional texts of a mask row can be cleared only by passing null. If a caller hands an empty string to MskL2AsNullable, MskL3AsNullable or MskFormatStringAsNullable, the empty string goes into the column, so "no value" ends up in the table in two forms. A caller that fills a row from text boxes has to convert each value first.

Let a caller choose, per wrapped row, that an empty string counts as no value for these three properties. Without that choice everything must behave as today. Text made only of blanks must still be stored as given.

The three AsNullable setters each carry the same test: if the value is null they store DBNull.Value, otherwise they store the value. An empty string is not null, so it takes the second branch. Assigning "" to MskL2AsNullable leaves "" in msk_l2, while assigning null leaves DBNull.Value. Both mean that there is no text, but any check for a null column treats them differently. Text controls usually deliver "" and not null, so the second form is easy to produce by accident.

I can't simply make the setters treat "" as null for everyone. TableMdMasks.Add takes the optional texts as plain strings and wraps the new row through the one-argument constructor, and its callers may pass "" on purpose. Saved rows may hold "" too, and code that compares them is probably written with that in mind. So the conversion has to be something a caller asks for, and it has to be off unless asked for.

The choice belongs on the wrapper. It is state about how one caller wants to write, not something about the table, and the setters are properties, so they have no room for an extra argument. I make it a boolean property, EmptyAsNull, plus a constructor that takes the row and the flag together. The property alone would be enough, but the constructor lets a caller wrap and choose in one expression. The two existing constructors keep their signatures, and a boolean property starts out false, so a wrapper made either way stores what it stores now.

A further set of properties beside the existing ones would also work, but it would give msk_l2, msk_l3 and msk_format_string a third accessor each, and the caller would have to remember the right one on every line. I also leave the plain setters such as MskL3 alone. They hand the value to the row directly, and the AsNullable names are already where the decision about null is made.

With three setters now needing the same two-part condition, I move it into one private method, SetOptional, which takes the column name and the value. It stores DBNull.Value when the value is null, or when EmptyAsNull is true and the length is zero. Otherwise it stores the value untouched. Keeping the rule in one place means that the three columns can't drift apart.

With the flag true, MskL2AsNullable = "" now gives DBNull.Value in msk_l2, where today it gives "". With the flag false, the same assignment still gives "". Assigning null gives DBNull.Value in all cases, and assigning "abc" gives "abc" in all cases. For MskFormatStringAsNullable = " " the result is " " even with the flag true. I deliberately test the length and not for white space, because blanks in a format string may be meant, and dropping them silently would lose data.

The flag acts only at the moment of assignment. Turning it on doesn't go back over values already in the row, so an "" stored earlier stays until someone assigns again, and the property's comment should say so. The getters don't consult the flag either; they still return whatever AsNullableString makes of the column. How that helper reports a stored "" still has to be checked, but nothing here depends on it. The comment on MskL2AsNullable remains true about null and needs a sentence on the empty string, and the other two properties deserve the same explanation.

A test should build a table with the three columns allowing null and run each of the three setters with null, "", " " and "abc", once with the flag off and once with it on, looking at the raw column and not at the getter. Only the "" case may differ between the two runs. It should also pin down that the one-argument constructor leaves EmptyAsNull false, that the two-argument one wraps the given row and takes over the flag, and that MskL3 = "" still stores "" with the flag on.

@@ -31,6 +31,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps the row and chooses how the AsNullable setters treat an empty string, see
+		/// EmptyAsNull.
+		/// </summary>
+		public RowMdMasks(DataRow row, bool emptyAsNull)
+			: this(row)
+		{
+			EmptyAsNull = emptyAsNull;
+		}
+
+		/// <summary>
+		/// When true, MskL2AsNullable, MskL3AsNullable and MskFormatStringAsNullable store
+		/// DBNull.Value for an empty string as well as for null. False by default, which stores an
+		/// empty string as it is. Only values assigned afterwards are affected.
+		/// </summary>
+		public virtual bool EmptyAsNull { get; set; }
+
+		/// <summary>
+		/// Writes an optional text column. Text made only of blanks is kept, because blanks can be
+		/// meant in a format string.
+		/// </summary>
+		private void SetOptional(string columnName, string value)
+		{
+			if (value == null || (EmptyAsNull && value.Length == 0))
+				Row[columnName] = DBNull.Value;
+			else
+				Row[columnName] = value;
+		}
+
 		public virtual string MskMaskCode 
 		{ 
 			get { return Row.ValueString("msk_mask_code"); } 
@@ -57,12 +86,13 @@
 
 		/// <summary>
 		/// Uses the same msk_l2 column as MskL2, but this setter stores DBNull.Value for a null
-		/// string, which TableMdMasks.Add relies on for optional values.
+		/// string, which TableMdMasks.Add relies on for optional values. An empty string is stored
+		/// as DBNull.Value too when EmptyAsNull is true.
 		/// </summary>
 		public virtual string MskL2AsNullable 
 		{ 
 			get { return Row.AsNullableString("msk_l2"); } 
-            set { if (value == null) Row["msk_l2"] = DBNull.Value; else Row["msk_l2"] = value; } 
+			set { SetOptional("msk_l2", value); } 
 		}
 
 		public virtual string MskL3 
@@ -71,10 +101,14 @@
 			set { Row["msk_l3"] = value; } 
 		}
 
+		/// <summary>
+		/// Uses the same msk_l3 column as MskL3, but stores DBNull.Value for a null string, and for
+		/// an empty one when EmptyAsNull is true.
+		/// </summary>
 		public virtual string MskL3AsNullable 
 		{ 
 			get { return Row.AsNullableString("msk_l3"); } 
-            set { if (value == null) Row["msk_l3"] = DBNull.Value; else Row["msk_l3"] = value; } 
+			set { SetOptional("msk_l3", value); } 
 		}
 
 		public virtual string MskFormatString 
@@ -83,10 +117,14 @@
 			set { Row["msk_format_string"] = value; } 
 		}
 
+		/// <summary>
+		/// Uses the same msk_format_string column as MskFormatString, but stores DBNull.Value for a
+		/// null string, and for an empty one when EmptyAsNull is true.
+		/// </summary>
 		public virtual string MskFormatStringAsNullable 
 		{ 
 			get { return Row.AsNullableString("msk_format_string"); } 
-            set { if (value == null) Row["msk_format_string"] = DBNull.Value; else Row["msk_format_string"] = value; } 
+			set { SetOptional("msk_format_string", value); } 
 		}
 
 		public virtual bool MskSys
